Sharing already works on a whole selection of views, but loading views, deleting them and changing their sharing policy can only be done one id at a time. Code that acts on several selected views has to write its own loop and decide for itself what a repeated id means. The repository contract should let a caller load, delete or set sharing for a set of view ids in one call, both synchronously and asynchronously. A repeated id should count once, and loaded views should follow the order of the ids. Existing members, callers and implementations must keep working unchanged.

The contract is built around a single id. GetView and GetViewAsync return one FederatedView for one int, Delete and DeleteAsync remove one, and SetSharing and SetSharingAsync apply a policy and a ComponentsVisible value to one. Sharing itself is not so limited: ProjectService passes a group of view ids to CreateSharedViewsAsync. So a user's selection can be shared in one step, but the same selection cannot be opened, deleted or given a new policy without a loop outside the repository.

The loop is short, but it contains decisions. Suppose a caller holds the ids 7, 3, 7. Looping over them with the present GetView asks for view 7 twice and yields three entries, with 7 both first and last. Looping over them with Delete(int) asks for 7 to be deleted a second time after it has already gone. Whether that second call is harmless depends on the implementation. Each caller has to think of this separately, and it is better settled once beside the operations it concerns.

I want six members: GetViews, DeleteViews and SetViewsSharing, each with an Async twin, because every operation they extend already comes in both forms. All of them take an IEnumerable of int and reduce it with Distinct. For 7, 3, 7 the new GetViews calls GetView for 7 and then for 3 and returns two entries in that order, while DeleteViews calls Delete for 7 and then for 3 and stops. An empty selection gives an empty list from GetViews and no calls at all from the other two.

Plain abstract members would be the usual way to extend an interface, but every implementer would then fail to compile until it gained six methods, and FederatedViewRepository implements this one. I give the members bodies in the interface instead, written purely in terms of the single-id members. Existing implementations satisfy the contract as they stand, and one that can do the work in a single query is free to supply its own version later. The limit of this choice is that the new members are reached through the interface type, not through a variable typed as the concrete class. ProjectService probably holds its repository as the interface, so that should suit it.

Default bodies need C# 8 and a runtime that supports them. The file-scoped namespace already requires a newer language version than that, but the language version says nothing certain about the target framework. That still has to be checked in the project file, since an older target such as .NET Standard 2.0 would reject the bodies. I also considered extension methods, which avoid the runtime question, but an implementation could not replace them with something faster, and they would sit apart from the contract they belong to.

I prefer distinct names to overloads. Delete already accepts either a FederatedView or an int, and a third form taking a sequence would make a literal null argument ambiguous where it resolves today. DeleteViews and SetViewsSharing also make it plain at the call site that more than one view is affected, which is worth having for operations that change stored data.

The writing members copy the distinct ids into a list before the first call. A caller may well pass a lazy sequence derived from the project's views, and deleting while that sequence is still being read could alter or break it. The async members await each call in turn rather than starting them all together, because a repository of this sort probably works over one connection or context that does not tolerate overlapping operations. GetViewsAsync returns its list only when every lookup has finished, and the synchronous GetViews also ends in ToList, so neither hands back a sequence that would run the lookups again on each enumeration.

Two consequences belong in the comments. First, these are repeated single operations, not a transaction: if deleting the second of three views throws, the first is already deleted, the third is untouched, and the exception reaches the caller. Promising atomic behaviour from a default body would be false. Second, an id with no view is treated exactly as GetView or GetViewAsync treats it, be that a null entry or an exception. Filtering such results here would hide a difference that the single-id call exposes.

Tests can use a small fake implementation that supplies only the existing members and records its calls, which also proves that such a class still compiles. They should pin down that 7, 3, 7 gives two calls in the order 7, 3 for all six members, that the policy and settings reach SetSharing unaltered for every id, that an empty selection makes no calls, and that a failure on one id leaves later ids uncalled. A lazy id source that changes during deletion is worth a case too, as it guards the early copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Assemble.Domain.Entities;
@@ -9,12 +10,31 @@
 
 /// <summary>
 /// Saved views per project, with tokens that let others open a shared copy.
+/// Members that take several view ids count a repeated id once.
 /// </summary>
 public interface IFederatedViewRepository
 {
 	FederatedView GetView(int id);
 
 	Task<FederatedView> GetViewAsync(int id);
+
+	/// <summary>
+	/// Views in the order of the ids; an id without a view is treated as the single lookup treats it.
+	/// </summary>
+	IEnumerable<FederatedView> GetViews(IEnumerable<int> viewIds)
+	{
+		return viewIds.Distinct().Select(id => GetView(id)).ToList();
+	}
+
+	async Task<IEnumerable<FederatedView>> GetViewsAsync(IEnumerable<int> viewIds)
+	{
+		var views = new List<FederatedView>();
+		foreach (var id in viewIds.Distinct())
+		{
+			views.Add(await GetViewAsync(id));
+		}
+		return views;
+	}
 
 	IEnumerable<FederatedView> GetProjectViews(int projectId);
 
@@ -49,6 +69,25 @@
 	Task DeleteAsync(int id);
 
 	/// <summary>
+	/// Deletes the views one by one; if one fails, those before it stay deleted.
+	/// </summary>
+	void DeleteViews(IEnumerable<int> viewIds)
+	{
+		foreach (var id in viewIds.Distinct().ToList())
+		{
+			Delete(id);
+		}
+	}
+
+	async Task DeleteViewsAsync(IEnumerable<int> viewIds)
+	{
+		foreach (var id in viewIds.Distinct().ToList())
+		{
+			await DeleteAsync(id);
+		}
+	}
+
+	/// <summary>
 	/// Converts a takeoff view into a stored federated view.
 	/// </summary>
 	FederatedView Import(TakeoffView takeoffView);
@@ -75,6 +114,25 @@
 	Task SetSharingAsync(int id, int sharingPolicy, FederatedView.ComponentsVisible sharingSettings);
 
 	/// <summary>
+	/// Applies the same policy and settings to the views one by one; if one fails, those before it stay changed.
+	/// </summary>
+	void SetViewsSharing(IEnumerable<int> viewIds, int sharingPolicy, FederatedView.ComponentsVisible sharingSettings)
+	{
+		foreach (var id in viewIds.Distinct().ToList())
+		{
+			SetSharing(id, sharingPolicy, sharingSettings);
+		}
+	}
+
+	async Task SetViewsSharingAsync(IEnumerable<int> viewIds, int sharingPolicy, FederatedView.ComponentsVisible sharingSettings)
+	{
+		foreach (var id in viewIds.Distinct().ToList())
+		{
+			await SetSharingAsync(id, sharingPolicy, sharingSettings);
+		}
+	}
+
+	/// <summary>
 	/// Shared views are looked up by token, not view id.
 	/// </summary>
 	SharedView GetSharedView(Guid token);
